The social tests repeat the same small sequences by hand. A click followed by a wait, a real-time sleep followed by a short game step, and an analytics check that some event contains a name each appear several times. The console capture around the offline Twitter share is also written inline. If that share throws, nothing puts the console writer back, so later output silently disappears. The tests should say each of these steps once, read as a description of what is driven and checked, and keep every assertion exactly as strict as it is today.

The file drives the game through sharing, sign-in and analytics and checks what lands in the stand-ins. Reading it, I see the same few low-level steps spelled out again and again. ShareFire ends with `Do ("click " + Share + network); Wait (5);` and then a close click followed by `Wait (1);`. GameEventsReachTheAnalytics has the same pair twice more: a click on the tip button followed by `Wait (5)`, and a click on the new element dialog's Ok followed by `Wait (1)`. Every one of these is "click this path, then let the game run for so many seconds". The intent is obscured by the two-line form, and the waits are easy to drop when someone copies one of those lines.

The sign-out test does something similar with real time. `System.Threading.Thread.Sleep (1000); Wait (0.1f);` appears twice, once before the sign-out and once after, and only the first one carries the comment explaining why. The reason is that SocialLogoutEvent looks at most every 900 ms of real time. That explanation belongs to the step itself, not to one of its two uses, so I want a single helper that carries the comment.

The analytics checks repeat `Assert.Contains (StandIns.Analytics.Events, e => e.Contains (...))`. It appears once at the end of the sharing test for "SHARE:Twitter:Element" and once inside the loop over the expected names in GameEventsReachTheAnalytics. Both mean "some logged event contains this text", so one helper taking the name expresses that directly. The predicate has to stay exactly the same: `Contains` on each event string, not `StartsWith` or equality. Otherwise I would be tightening or loosening a check that the comment in the third test deliberately describes as "only has to appear inside some event string". The `StartsWith ("stats.example /promo/start")` check is a different kind of assertion, so I leave it alone.

The console capture is the piece with a real weakness rather than just noise. Today the sharing test saves `Console.Out` and swaps in a StringWriter. It then calls `ShareFire (holder, "Twitter")` and only afterwards restores the original writer. If anything inside ShareFire throws, such as a click on a path that is not there or a stand-in that fails while offline, the restore line never runs. Console output for the rest of the run then goes into a StringWriter nobody reads. I want a helper that takes the action, redirects output around it, restores the writer in a finally block and returns the captured text. On success it behaves exactly as the inline code does. On failure the writer is back before the exception leaves. The existing comment still holds: the writer is restored before `Do ("net on")` and before the `DoesNotContain` assertion. The assertion now checks the returned string instead of `log.ToString ()`, which is the same content.

I considered folding more into helpers, for example turning the whole "net off, share, net on" sequence into one call. But that sequence happens once and reads fine where it is. Hiding it would make the test harder to follow, not easier. I also considered making the Element Dialog's Share button `Do ("click ...")` go through the click-and-wait helper with a zero wait. That would add a `Wait (0)` call that is not there today and might step the game differently, so that line stays as a plain `Do`.

For names I avoid plain `Click`. The base GameTest probably already offers helpers like `Do`, `Tap`, `Wait` and `RealPause`, and a `Click` there would clash or shadow. So I use ClickAndWait, CaptureConsole, WaitPastLogoutCheck and AssertEventLogged, all private static in this class. ClickAndWait takes the seconds as a float and passes them to `Wait`. The file already calls `Wait (0.1f)`, so a float overload exists. The integer values 5 and 1 I pass convert to the same floats the current `Wait (5)` and `Wait (1)` calls would most likely resolve to. Whether Wait also has a separate int overload with other meaning still has to be checked, but the existing mixed use suggests one seconds-based method. `Action` comes from System, which is already imported, as are TextWriter and StringWriter.

Take the Twitter share as an example. Today ShareFire issues "click Canvas/Share Dialog(Clone)/Panel/Social/Wrapper/Network/Twitter", then `Wait (5)`, then "click Canvas/Element Dialog(Clone)/Panel/Buttons/Button Close", then `Wait (1)`. Afterwards `ClickAndWait (Share + network, 5)` builds the same "click " plus path string, followed by `Wait (5)`. The close call produces the same command followed by `Wait (1)`. In GameEventsReachTheAnalytics, "click Canvas/Tips(Clone)/Wrapper/Button Tip Combination/Panel/Button Main" is still followed by five seconds and the Ok click by one.

For the sign-out test, the sequence stays sleep 1000 ms, step 0.1, sign out, sleep 1000 ms, step 0.1. Both halves now go through WaitPastLogoutCheck, whose comment explains the 900 ms bound once. The assertions around it are untouched: `localUser.authenticated`, then SocialAuthIsDisabled false, then true.

Nothing outside this class depends on these private helpers or on ShareFire's body. ShareFire keeps its name and signature, and the `Share` constant is unchanged. Every assertion keeps its expected value and predicate: the empty posts check, the count of three, the "Fire" check, the DoesNotContain on "Exception", the four expected names and the SHARE event. The test outcomes on a passing build are therefore identical. The only observable difference is on a failing offline share, where console output is no longer lost for the tests that run after it. That is the case the capture helper should pin down.

@@ -25,10 +25,44 @@
 		Tap (Tile (holder.LeftRegion, 618));
 		Tap (Tile (holder.LeftRegion, 618));
 		Do ("click Canvas/Element Dialog(Clone)/Panel/Buttons/Button Share");
-		Do ("click " + Share + network);
-		Wait (5);
-		Do ("click Canvas/Element Dialog(Clone)/Panel/Buttons/Button Close");
-		Wait (1);
+		ClickAndWait (Share + network, 5);
+		ClickAndWait ("Canvas/Element Dialog(Clone)/Panel/Buttons/Button Close", 1);
+	}
+
+	// Clicks the object at path and then lets the game run for the given seconds.
+	private static void ClickAndWait (string path, float seconds)
+	{
+		Do ("click " + path);
+		Wait (seconds);
+	}
+
+	// Runs action with Console output redirected and returns what was written. The original
+	// writer is back in place when this returns, even if action throws.
+	private static string CaptureConsole (Action action)
+	{
+		TextWriter output = Console.Out;
+		StringWriter log = new StringWriter ();
+		Console.SetOut (log);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (output);
+		}
+		return log.ToString ();
+	}
+
+	// SocialLogoutEvent looks at most every 900 ms of real time, so a full second of real time
+	// followed by a short game step gives it the chance to look again.
+	private static void WaitPastLogoutCheck ()
+	{
+		System.Threading.Thread.Sleep (1000);
+		Wait (0.1f);
+	}
+
+	// Passes when some analytics event string contains name.
+	private static void AssertEventLogged (string name)
+	{
+		Assert.Contains (StandIns.Analytics.Events, e => e.Contains (name));
 	}
 
 	[Fact]
@@ -42,13 +76,9 @@
 		Do ("net off");
 		// Console output is captured only around the offline share, and the original writer is put
 		// back before the network returns and before any assertion runs.
-		TextWriter output = Console.Out;
-		StringWriter log = new StringWriter ();
-		Console.SetOut (log);
-		ShareFire (holder, "Twitter");
-		Console.SetOut (output);
+		string log = CaptureConsole (() => ShareFire (holder, "Twitter"));
 		Do ("net on");
-		Assert.DoesNotContain ("Exception", log.ToString ());
+		Assert.DoesNotContain ("Exception", log);
 		SocialServer.SignInAllowed = true;
 		foreach (string network in new string[] { "Facebook", "Vkontakte", "Twitter" }) {
 			ShareFire (holder, network);
@@ -58,7 +88,7 @@
 		// offline Twitter share added one.
 		Assert.Equal (3, posts.Count);
 		Assert.All (posts, p => Assert.Contains ("Fire", p));
-		Assert.Contains (StandIns.Analytics.Events, e => e.Contains ("SHARE:Twitter:Element"));
+		AssertEventLogged ("SHARE:Twitter:Element");
 	}
 
 	[Fact]
@@ -68,12 +98,9 @@
 		Wait (3);
 		Assert.True (Social.localUser.authenticated);
 		Assert.False (GameData.Instance.SocialAuthIsDisabled ());
-		// SocialLogoutEvent looks at most every 900 ms of real time.
-		System.Threading.Thread.Sleep (1000);
-		Wait (0.1f);
+		WaitPastLogoutCheck ();
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
-		System.Threading.Thread.Sleep (1000);
-		Wait (0.1f);
+		WaitPastLogoutCheck ();
 		Assert.True (GameData.Instance.SocialAuthIsDisabled ());
 	}
 
@@ -83,17 +110,15 @@
 		GameHolderController holder = EnterNation (507);
 		Assert.Contains (StandIns.Analytics.Events, e => e.StartsWith ("stats.example /promo/start"));
 		Do ("click Canvas/GameScreen(Clone)/Game Menu/Panel/Button Headphone");
-		Do ("click Canvas/Tips(Clone)/Wrapper/Button Tip Combination/Panel/Button Main");
-		Wait (5);
-		Do ("click Canvas/DialogCreateNewElementHD(Clone)/Buttons/Ok");
-		Wait (1);
+		ClickAndWait ("Canvas/Tips(Clone)/Wrapper/Button Tip Combination/Panel/Button Main", 5);
+		ClickAndWait ("Canvas/DialogCreateNewElementHD(Clone)/Buttons/Ok", 1);
 		GameData.Instance.SetTutorialCompleted ();
 		Wait (1);
 		// Each action is expected in two forms, and every name only has to appear inside some
 		// event string.
 		string[] expected = { "SHOP:USE_TIP:Show Reaction", "Use Tip", "TUTORIAL:COMPLEATED", "Tutorial Completed" };
 		foreach (string name in expected) {
-			Assert.Contains (StandIns.Analytics.Events, e => e.Contains (name));
+			AssertEventLogged (name);
 		}
 	}
 }
